The daily bonus schedule only covers 30 days. A player whose streak runs past day 30 still gets the panel, the sound and a save each day, but no reward. Every tile stays blue and the strip does not move from where it last was. We want an option that, when switched on, starts the 30-day schedule again once a streak passes day 30: tiles, scroll page and reward all follow day 1, 2, 3 and so on. Long-running players would then keep getting something daily. With the option off, behaviour must stay exactly as it is today.

Today ShowDailyBonus works out the streak in Stuff.equip[12]. It extends the streak on a consecutive day and resets it to 0 on any gap, then stores the check value in equip[14] and records the day in equip[0] and equip[2]. After that, three things are driven directly by equip[12]. The tint loops colour tiles 0 through the streak blue and the rest grey. The scroll chain picks one of five offsets from ranges of the streak. The reward is chosen from n = equip[12] + 1.

All three are written for a streak between 0 and 29. The code says so in its own comments: past day 30 every tile stays blue, no scroll branch matches, and a higher n pays nothing while the sound and save still run.

That is the gap. Someone who logs in every day for a month reaches streak 29 on day 30 and gets the last item grant. From the next day on, the streak keeps climbing in equip[12], but ShowDailyBonus only shows a full blue strip at whatever scroll offset it last had. It plays the cha-ching and pays nothing. The most loyal players end up with a panel that looks like a reward and is not one.

A simple fix would be to cap or reset the stored streak at 30. I do not want to do that. equip[12] and its partner equip[14] form a pair that is checked and rebuilt against each other. I leave that scheme and its formula alone: whatever I do must store the streak and its check value exactly as now. track_day is also documented as streak + 1 and is set from equip[12] in every Bonus method. Changing what equip[12] means would change track_day and anything that probably reads it elsewhere.

So I keep the stored streak as is and derive a separate schedule position from it, only for display and reward choice.

The position comes from a small public virtual method, SchedulePosition, next to AddEqu and AddPow. It returns equip[12] unchanged unless a new public bool, repeat_schedule, is set and the streak is 30 or more. In that case it returns the streak modulo 30. The bool defaults to false, so a scene that never sets it behaves as today. As a public field on the MonoBehaviour it can be switched in the inspector.

I make the wrap conditional on the streak being at least 30 instead of always taking the modulo for two reasons. It keeps the present values untouched below 30. It also leaves negative values alone. The streak can come out negative when equip[12] is rebuilt from a mismatched equip[14], for example (0 - 37)/21 = -1. A C# modulo of a negative number stays negative, so this way the odd case behaves exactly as now. A position of -1 still gives n = 0, which still pays BonusMONEY(25) through the existing n == 0 || n == 1 branch.

In ShowDailyBonus I compute the position once, right after equip[0] and equip[2] are recorded. By then equip[12] holds the new streak. The tint loops, the scroll chain and n all read that one local, pos, instead of equip[12].

These three uses sit within a couple of lines of each other. The whole stretch from the tint comment to int n is one region, and the comments in it are rewritten too. They speak of "streaks 0 to 4", "streaks 20 to 29" and of 30 and up never matching, which after the change describes positions. The out-of-range case now only happens without repeat_schedule.

The scroll offsets, clip ranges, colours and reward table are not touched. Only the value they are selected by changes.

I leave the track_day assignments in the Bonus methods and in the two item branches as they are. They keep reporting the real streak day, so with the option on, the first repeated day reports track_day = 31 while paying day 1's reward. I think that is the useful meaning, since track_day is documented as streak + 1. I extend its doc comment to say it keeps counting past 30.

The header comment and the ShowDailyBonus summary also mention only the streak length choosing the reward. I amend both so they stay true with the option.

Take a streak of 29 with the option on, and a consecutive login on the next day. equip[12] becomes 30 and equip[14] becomes 30*21 + 37 = 667, the same as today. Under the present lines, all 30 tiles are blue, no scroll branch fires, and n = 31 pays nothing. Under the new lines, pos is 30 % 30 = 0. Tile 0 turns blue and tiles 1 to 29 grey. The drag panel goes to x = -310 with clip x = 310. n = 1 pays BonusMONEY(25), and track_day becomes 31.

A second example is a streak of 54 with the option on. pos is 24 and n = 25, so the day-25 item grant runs again on slot 25. items_list, weapon_ammo and items_check for that slot are written exactly as on the first pass, which refills the ammo to the clip size. With the option off, the same streak gives all tiles blue, an unchanged strip position and no reward, exactly as now.

Repeats have one side effect to be aware of. Days 25 and 30 re-grant their items each cycle, and the gift days re-add equipment counts through AddEqu and AddPow. That is what "start the schedule again" means, so I do not special-case it.

is_new_day handling does not change. ShowDailyBonus still sets it before the reward, and each Bonus method clears it, so a wrapped position pays exactly once per show, like any other day.

For tests, the existing ones must keep passing untouched. Their fixture never sets repeat_schedule, so, for instance, a long streak still leaves day_BG[29] blue.

New cases should pin down the wrap. Set repeat_schedule, put equip[12] at 29 with a matching equip[14], and make yesterday equip[0]. After the check, expect day_BG[0] blue and day_BG[1] grey, the drag panel at x = -310, and the money balance raised by 25. equip[12] should read 30 and equip[14] 667. A second case at streak 53 should land on n = 25 and expect gifts[4] and gift_panel active, and the item fields for slot 25 to be written. A third case with the option off at the same streak should confirm that no reward is granted.

@@ -2,7 +2,8 @@
  * Runs a daily login bonus. At start and whenever the app resumes, CheckforNewDay compares today's
  * day of year from UnbiasedTime with the last claimed day in Stuff.equip[0]. When the day differs,
  * a save exists and a network is reachable, ShowDailyBonus updates the streak in Stuff.equip[12],
- * tints and scrolls the day strip and grants one reward picked by streak length. The payout in
+ * tints and scrolls the day strip and grants one reward picked by streak length. With
+ * repeat_schedule set, a streak past day 30 starts the 30-day schedule again. The payout in
  * BonusMONEY, BonusGOLD and BonusGift happens only while is_new_day is set, and each of them
  * clears it. Several Stuff values sit beside a derived check value, and a value is rebuilt from
  * its partner when the two disagree.
@@ -38,9 +39,17 @@
     public GameObject gift_icon_obj;
     public GameObject requiresInternet;
     /// <summary>
-    /// The streak day number (streak + 1), recorded once a reward has been chosen.
+    /// The streak day number (streak + 1), recorded once a reward has been chosen. It follows the
+    /// stored streak, so it keeps counting past 30 even when repeat_schedule restarts the rewards.
     /// </summary>
     public int track_day;
+    /// <summary>
+    /// When set, a streak that runs past day 30 starts the 30-day schedule again: streak 30 is
+    /// tinted, scrolled and paid as day 1, streak 31 as day 2, and so on. When clear, as by
+    /// default, days past 30 keep every tile blue, leave the strip where it was and pay nothing.
+    /// The streak in Stuff.equip[12] and its check value are stored the same way either way.
+    /// </summary>
+    public bool repeat_schedule = false;
 
     public virtual void Awake () {
     }
@@ -98,7 +107,8 @@
 
     /// <summary>
     /// Shows the panel, updates the streak, records today as claimed, grants the reward for the new
-    /// streak length, then plays the sound and saves.
+    /// streak length (wrapped into the 30-day schedule when repeat_schedule is set), then plays the
+    /// sound and saves.
     /// </summary>
     public virtual void ShowDailyBonus () {
         Stuff.showing_DailyBonus = true;
@@ -139,58 +149,63 @@
         Stuff.equip[0]=day_of_year;
         Stuff.equip[2]=Stuff.equip[0]*59;
 
-        // Days up to the streak are tinted blue and the rest grey. day_BG holds 30 entries, so a
-        // streak past day 30 keeps all of them blue.
-        for(int i=0;i<=Stuff.equip[12] && i<30;i++)
+        // The strip and the reward follow the schedule position. It equals the streak unless
+        // repeat_schedule has wrapped a streak of 30 or more back into 0 to 29.
+        int pos = SchedulePosition();
+
+        // Days up to the position are tinted blue and the rest grey. day_BG holds 30 entries, so a
+        // position past day 30 keeps all of them blue.
+        for(int i=0;i<=pos && i<30;i++)
         day_BG[i].color = new Color32(0,170,255,255);
-        // Tiles after the streak turn grey. At streak 29 or above this loop does nothing.
-        for(int i=Stuff.equip[12]+1;i<30;i++)
+        // Tiles after the position turn grey. At position 29 or above this loop does nothing.
+        for(int i=pos+1;i<30;i++)
         day_BG[i].color = new Color32(70,70,70,255);
 
         // set scrollpanel for days
-        if(Stuff.equip[12]<5)
-        {
-            // Streaks 0 to 4 show the first page. The panel moves left while its clip range moves
+        if(pos<5)
+        {
+            // Positions 0 to 4 show the first page. The panel moves left while its clip range moves
             // right by the same amount, so the visible window stays put and the content scrolls.
             drag_panel.transform.localPosition = new Vector3(-310,drag_panel.transform.localPosition.y,drag_panel.transform.localPosition.z);
             drag_panel_clipping.clipRange = new Vector4(310,drag_panel_clipping.clipRange.y,drag_panel_clipping.clipRange.z,drag_panel_clipping.clipRange.w);
         }
         else
-        if(Stuff.equip[12]>=5 && Stuff.equip[12]<10)
+        if(pos>=5 && pos<10)
         {
             drag_panel.transform.localPosition = new Vector3(-823.665f,drag_panel.transform.localPosition.y,drag_panel.transform.localPosition.z);
             drag_panel_clipping.clipRange = new Vector4(823.665f,drag_panel_clipping.clipRange.y,drag_panel_clipping.clipRange.z,drag_panel_clipping.clipRange.w);
         }
         else
-        if(Stuff.equip[12]>=10 && Stuff.equip[12]<15)
+        if(pos>=10 && pos<15)
         {
             drag_panel.transform.localPosition = new Vector3(-1380.56f,drag_panel.transform.localPosition.y,drag_panel.transform.localPosition.z);
             drag_panel_clipping.clipRange = new Vector4(1380.56f,drag_panel_clipping.clipRange.y,drag_panel_clipping.clipRange.z,drag_panel_clipping.clipRange.w);
         }
         else
-        if(Stuff.equip[12]>=15 && Stuff.equip[12]<20)
+        if(pos>=15 && pos<20)
         {
             drag_panel.transform.localPosition = new Vector3(-1928.559f,drag_panel.transform.localPosition.y,drag_panel.transform.localPosition.z);
             drag_panel_clipping.clipRange = new Vector4(1928.559f,drag_panel_clipping.clipRange.y,drag_panel_clipping.clipRange.z,drag_panel_clipping.clipRange.w);
         }
         else
-        if(Stuff.equip[12]>=20 && Stuff.equip[12]<25)
+        if(pos>=20 && pos<25)
         {
             drag_panel.transform.localPosition = new Vector3(-2440,drag_panel.transform.localPosition.y,drag_panel.transform.localPosition.z);
             drag_panel_clipping.clipRange = new Vector4(2440,drag_panel_clipping.clipRange.y,drag_panel_clipping.clipRange.z,drag_panel_clipping.clipRange.w);
         }
         else
-        if(Stuff.equip[12]>=25 && Stuff.equip[12]<30)
-        {
-            // Streaks 20 to 29 share the last offset. From 30 up no branch matches, and the strip
-            // keeps its previous position.
+        if(pos>=25 && pos<30)
+        {
+            // Positions 20 to 29 share the last offset. From 30 up, which only happens without
+            // repeat_schedule, no branch matches and the strip keeps its previous position.
             drag_panel.transform.localPosition = new Vector3(-2440,drag_panel.transform.localPosition.y,drag_panel.transform.localPosition.z);
             drag_panel_clipping.clipRange = new Vector4(2440,drag_panel_clipping.clipRange.y,drag_panel_clipping.clipRange.z,drag_panel_clipping.clipRange.w);
         }
         
-        // n is the day number, so streak 0 gives n = 1. Each n from 1 to 30 maps to one reward. A
-        // higher n pays nothing, but the sound and save below still run.
-        int n = Stuff.equip[12] + 1;
+        // n is the day number, so position 0 gives n = 1. Each n from 1 to 30 maps to one reward.
+        // A higher n, reached only without repeat_schedule, pays nothing, but the sound and save
+        // below still run.
+        int n = pos + 1;
 
             if(n == 0 || n == 1)
             BonusMONEY(25);
@@ -433,6 +448,18 @@
         Stuff.equip[pow_id + 34]=Stuff.equip[pow_id + 14] * (pow_id + 34);
     }
     
+    /// <summary>
+    /// Position of the current streak in the 30-day strip. With repeat_schedule set, a streak of 30
+    /// or more wraps into 0 to 29, so streak 30 gives 0 and streak 54 gives 24. Otherwise, and for
+    /// any streak below 30, the streak in equip[12] is returned unchanged.
+    /// </summary>
+    public virtual int SchedulePosition () {
+        int streak = Stuff.equip[12];
+        if(repeat_schedule && streak >= 30)
+        return streak % 30;
+        return streak;
+    }
+
     public virtual void Main() {
     }
 
